The design-time wall card claims the same three things whatever it is given: "Running, Warning", auto start "Enabled", open layout on startup "Disabled". A design-time list of differing cards therefore shows texts that contradict their own states and walls, and the screen controls can never be previewed.

Make the status text follow the card's operational and configuration states, in readable words, and the auto-start text follow its wall, reading "Disabled" without one. Let whoever builds a card choose the open-layout setting and whether screen controls show. A card built with no values must look as it does today.

This class feeds the designer with a card that has fixed contents, and its settable properties let an object initialiser vary one card from the next. The three status members break that idea. WallStatus returns "Running, Warning" as a literal, AutoStartStatus returns "Enabled" and OpenLayoutOnStartupStatus returns "Disabled". The comment on WallStatus even says that OperationalState and ConfigState have no influence on it. Someone laying out the card sees one combination of texts only, and sees it next to states that may say something else.

DisplayScreenControls has a related gap. It is a getter without a setter, and the header comment says that get-only flags are never assigned, so it is always false. Right below it, DisplayControlSettingRefreshInProgress does have a setter. That flag probably matters only when the screen controls are on view, so today a card can be told that a refresh is running but cannot be told to show the controls it belongs to.

The simplest cure would be to give the three strings setters and let each card supply its own text. I decide against it, because it moves the contradiction rather than removing it: a card could still carry one operational state and a text naming another, and every new card would have to repeat the strings. The inputs already sit on the card, so I compute the texts from them. Computing on each read also settles the order problem, since an initialiser assigns its values after the constructor has run and a text worked out in the constructor would be stale by then.

For WallStatus I need a rule that reproduces the present text for the constructor's values. Those are WallOperationalState.Running and WallConfigState.NoConfiguration, and the text is "Running, Warning". The natural reading is that the first half names the operational state and the second half reports the missing configuration. So the getter turns the operational state's name into text and appends ", Warning" only when ConfigState is NoConfiguration. I know no other member of either type from these lines, so I avoid a switch over guessed names. The wording used by the real card still has to be checked, as it may phrase some states differently.

A raw state name is fine when it is one word, but a name made of several words would run together on the card. A small helper puts a space before each capital that follows a lower-case letter. "Running" has no such capital and comes back unchanged, while a name shaped like "NotRunning" would come back as "Not Running". Testing the preceding letter keeps a run of capitals together. System.Linq is probably enough for this, because the constructor already relies on First for its colour lookup, so Select and string.Concat need no new import.

AutoStartStatus has an obvious source in Wall.AutoStart, which the constructor sets to true, so the default text stays "Enabled". Wall has a setter, though, and an initialiser may replace it or set it to null. A getter that throws inside the designer would be worse than the constant it replaces, so I compare Wall?.AutoStart with true and a card without a wall reads "Disabled". The constructor's comment already warns that assigning Wall replaces the whole object, and I extend it to say that the auto-start text goes with it.

Open layout on startup has no source among the values the constructor gives the wall, and I do not want to assume that Wall has a matching member. A plain settable flag on the card, OpenLayoutOnStartup, does the job. Its default of false gives "Disabled", which is the text shown now. Both setting texts share one helper, so the words "Enabled" and "Disabled" are written once. DisplayScreenControls simply gains a setter, which still satisfies an interface that asks only for a getter, and it stays false unless a card turns it on.

Two examples show the effect. With the plain constructor, the present lines give "Running, Warning", "Enabled" and "Disabled", and the new lines give exactly the same three texts. With an initialiser that sets Wall to a new Wall whose AutoStart is false and sets OpenLayoutOnStartup to true, the auto-start text reads "Enabled" today although the wall says otherwise, and the second choice cannot be expressed at all. Afterwards the texts are "Disabled" and "Enabled", and WallStatus remains "Running, Warning" because neither state has changed.

The design-time walls list constructs these cards, and the parameterless constructor keeps its shape, so that code still compiles. Any card there that assigns a different state or a different wall will probably show a different text from now on, which is the purpose. None of the properties raises a change notification here, and I add none: the values are in place once the initialiser has finished, before a binding would normally read them. The header comment calls the status strings constant and mentions get-only flags, and both remarks become false, so I rewrite them.

A test should pin the three default texts first, since that is the promise to existing previews. It should then build a card whose wall has AutoStart false, a card with Wall set to null, and a card with OpenLayoutOnStartup true, and compare the setting texts. For WallStatus it should take a configuration state other than NoConfiguration and check that ", Warning" disappears while "Running" stays. One last case should set DisplayScreenControls to true and read it back.

@@ -2,8 +2,9 @@
  * Gives a wall information card fixed contents. The constructor sets the name, the expanded state,
  * a violet colour, a car icon, the running and no-configuration states, and a Wall with ports and
  * a named display group. Properties with setters keep any values an object initialiser assigns
- * after the constructor, so a list can build several cards that differ. Commands and get-only
- * flags are never assigned, so they stay null or false, and the three status strings are constant.
+ * after the constructor, so a list can build several cards that differ. Commands are never
+ * assigned, so they stay null. The three status strings are worked out on every read from the
+ * states, the Wall and the OpenLayoutOnStartup flag, so they follow an object initialiser too.
  */
 using System.Linq;
 using System.Windows;
@@ -30,7 +31,8 @@
             OperationalState = WallOperationalState.Running;
             ConfigState = WallConfigState.NoConfiguration;
             // The ports are 8081 for the wall, 9899 for the CLI and 10500 for collaboration. An
-            // initialiser that sets Wall replaces this whole object.
+            // initialiser that sets Wall replaces this whole object, and AutoStartStatus then
+            // follows the new wall.
             Wall = new Wall { ShowInWebUi = true, AutoStart = true, DisplayGroup = new DisplayGroup() { Name = "Test Display Group 1" }, WallPort = 8081, CLIPort = 9899, CollaborationPort = 10500 };
         }
 
@@ -51,6 +53,11 @@
 
         public bool IsNoneBlueprintWall { get; set; }
 
+        /// <summary>
+        /// Decides the text of OpenLayoutOnStartupStatus. It is false unless an initialiser sets it.
+        /// </summary>
+        public bool OpenLayoutOnStartup { get; set; }
+
         public string WallName { get; set; }
 
         public Color WallColor { get; set; }
@@ -62,13 +69,27 @@
         public WallConfigState ConfigState { get; set; }
 
         /// <summary>
-        /// Returns the same text whatever OperationalState and ConfigState hold.
+        /// Names the OperationalState in words and adds a warning while ConfigState is
+        /// NoConfiguration. The constructor values give "Running, Warning".
         /// </summary>
-        public string WallStatus => "Running, Warning";
+        public string WallStatus
+        {
+            get
+            {
+                string operationalText = SplitIntoWords(OperationalState.ToString());
 
-        public string AutoStartStatus => "Enabled";
+                return ConfigState == WallConfigState.NoConfiguration
+                    ? operationalText + ", Warning"
+                    : operationalText;
+            }
+        }
 
-        public string OpenLayoutOnStartupStatus => "Disabled";
+        /// <summary>
+        /// Follows the AutoStart setting of Wall. A card without a wall reads "Disabled".
+        /// </summary>
+        public string AutoStartStatus => ToSettingText(Wall?.AutoStart == true);
+
+        public string OpenLayoutOnStartupStatus => ToSettingText(OpenLayoutOnStartup);
 
         public bool EditButtonPressed { get; set; }
 
@@ -76,7 +97,11 @@
 
         public string DisplayLinkSecondLine { get; set; }
 
-        public bool DisplayScreenControls { get; }
+        /// <summary>
+        /// Stays false unless an initialiser turns it on to preview the screen controls.
+        /// </summary>
+        public bool DisplayScreenControls { get; set; }
+
         public bool DisplayControlSettingRefreshInProgress { get; set; }
 
         /// <summary>
@@ -92,5 +117,20 @@
         public void Dispose()
         {
         }
+
+        private static string ToSettingText(bool isEnabled)
+        {
+            return isEnabled ? "Enabled" : "Disabled";
+        }
+
+        /// <summary>
+        /// Puts a space before each capital that follows a lower-case letter, so a state name made
+        /// of several words can be read on the card. A single word comes back unchanged.
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            return string.Concat(name.Select((c, i) =>
+                i > 0 && char.IsUpper(c) && char.IsLower(name[i - 1]) ? " " + c : c.ToString()));
+        }
     }
 }
